IsValidToken misreads some authentication text. A user whose name contains "#" is given a token by getToken, yet every check of it answers "Invalid token", so that user can never get through. Null text, or text with no "#", ends in an exception instead of that answer.

Such names should validate like any other, and malformed text should get "Invalid token". Text with something extra after the token should be refused too. A null user name can never validate, so getToken should reject it with an ArgumentNullException, while GetPermission keeps answering false for it.

IsValidToken takes one text holding a user name and a token joined by "#". Today it calls Split('#') and takes the first piece as the name and the second as the token. That only works when the text contains exactly one "#". Nothing checks how many pieces came back, and nothing handles a text that is null.

The case that hurts a real user is a name that itself contains the separator. Suppose getToken is called for "ann#2" and returns a GUID, which I'll call T. The client then sends "ann#2#T". Split gives "ann", "2" and T, so the lookup runs with "2" as the token, finds nothing, and the answer is "Invalid token". The token is saved correctly under the right name; only the reading is wrong. The user could repeat the login any number of times and get the same answer.

The two halves are not alike, and that settles where to cut. A user name is free text, while the token comes from Guid.NewGuid().ToString(), which is only hexadecimal digits and hyphens. The token can therefore never contain "#", and the last "#" in the text is always the one that divides the parts. With LastIndexOf, "ann#2#T" reads as "ann#2" and T, the saved name matches, and the result is the empty string that means valid. A plain "bob#T" has one separator, so it reads exactly as before.

I considered forbidding "#" in names at getToken, or escaping it in the combined text. The first would turn away accounts that may already exist, and the second would change the format that clients send. Cutting at the last separator needs neither. Calling Split with a limit of two would not help, because it cuts at the first "#" and leaves "2#T" as the token.

Malformed text is the other half. For "abc" the Split call returns a single piece, so reading subs[1] throws an IndexOutOfRangeException. For null, the Split call itself throws a NullReferenceException. The method already has an answer for text it does not accept, so both should produce "Invalid token". The validation attribute that calls this method checks for "#" first, so it is spared the first exception, but the method should not depend on every caller remembering that. I put the reading into a small private method that reports whether it found two parts, which leaves IsValidToken with one early return and the lookup it already has.

Empty parts need no special rule. "bob#" gives an empty token, which is a legal key for the dictionary and is simply not found, so the answer is "Invalid token" as it is now. "#T" gives an empty user name, which is compared with the saved one just as today. I don't want to alter what an empty name means here, so only a missing separator or null text counts as unreadable.

One result does change for texts with more behind the token. Today "bob#T#x" is accepted, because only the first two pieces are ever looked at. Once the last "#" divides the parts, the token reads as "x" and the name as "bob#T", and the text is refused. That follows directly from allowing "#" in names, since the extra piece can no longer be ignored. A client that joins just a name and a token never sends such text, but it is a visible difference and so belongs in the request.

A null user name is the same problem seen from the issuing side. getToken(null, ...) currently saves the token with a null name and returns it. The name read back from text is always a string, at worst an empty one, so it never equals that null and the token is useless from the start. Saving an empty string instead would make "#T" valid for a caller that supplied no name, which is worse than stopping. Throwing an ArgumentNullException before a token is made puts the failure where the mistake is. The login controller passes data.UserName to getToken; it probably rejects a missing name earlier, but that still has to be checked.

That guard has one consequence inside this class. GetPermission calls getToken with whatever user name it receives, so a null name would start throwing there, where today the comparison with a freshly made token gives false. Testing the name first in the same condition sends null to the existing else branch, and the answer stays false. For any other name the condition evaluates as it does now.

Tests should take a token for "bob" and one for "ann#2" and expect an empty string for both combined texts. They should expect "Invalid token" for null, "abc", "bob#", a known token under another name, and a good text with "#x" appended. They should also pin that getToken throws an ArgumentNullException for a null name, that GetPermission returns false for one, and that a token issued for an empty name still validates.

@@ -13,13 +13,16 @@
     {
         private readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         ERPEntities db = new ERPEntities();
+        // Stands between the user name and the token in the text that IsValidToken reads.
+        private const char TokenSeparator = '#';
         // The tokens that getToken has handed out, each with its user name.
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> savedTokens = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
         public bool GetPermission(string CommandAlias,string UserName, string Token)
         {
             bool result = true;
 
-            if (Token == getToken(UserName, ""))
+            // getToken does not accept a missing user name, which has no permission anyway
+            if (UserName != null && Token == getToken(UserName, ""))
             {
                 result = true;
             }
@@ -30,12 +33,16 @@
             return result;
 
         }
+        /// <summary>
+        /// Checks a "UserName#Token" text against the tokens that were handed out.
+        /// </summary>
+        /// <returns>An empty string when the token is valid, otherwise the error text.</returns>
         public string IsValidToken(string authenticationToken)
         {
-                string[] subs = authenticationToken.Split('#');
-
-                string UserName = subs[0];
-                string Token = subs[1];
+            if (!TrySplitToken(authenticationToken, out string UserName, out string Token))
+            {
+                return "Invalid token";
+            }
 
             return savedTokens.TryGetValue(Token, out string savedUserName) && savedUserName == UserName ? "" : "Invalid token";
            
@@ -44,6 +51,12 @@
         #region =========== Private ===========
         public string getToken(string UserName, string Password)
         {
+            // IsValidToken reads the user name back from text, so it could never match a null one
+            if (UserName == null)
+            {
+                throw new ArgumentNullException(nameof(UserName));
+            }
+
             string Token = System.Guid.NewGuid().ToString();
             return SaveToken(UserName, Token);
         }
@@ -60,6 +73,32 @@
                 throw;
             }
             
+        }
+        /// <summary>
+        /// Splits a "UserName#Token" text into its two parts.
+        /// A user name may contain the separator but a token never does,
+        /// so the last separator is the one that divides them.
+        /// </summary>
+        /// <returns>False when the text is null or has no separator.</returns>
+        private static bool TrySplitToken(string authenticationToken, out string UserName, out string Token)
+        {
+            UserName = null;
+            Token = null;
+
+            if (authenticationToken == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = authenticationToken.LastIndexOf(TokenSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            UserName = authenticationToken.Substring(0, separatorIndex);
+            Token = authenticationToken.Substring(separatorIndex + 1);
+            return true;
         }
         private string GetSHA1HashData(string data)
         {
